The shared setup and cleanup for the engine tests cope badly when something goes wrong in them. If the setup throws partway, the print handler and the EVRETO_DATA_PATH variable stay replaced for whatever runs next, so one broken setup can disturb unrelated tests. If the saves folder cannot be deleted afterwards, that failure hides any exception or error the game printed, which is usually the more useful news. A failed setup should put back what it replaced and still report its own exception. Printed errors should be reported first, and an undeletable folder must still fail the test.

The constructor changes two things that Dispose puts back: it points EVRETO_DATA_PATH at a temporary folder and sets Engine.Print to lines.Add. After that it still has real work to do, with Scenes.Register and the provider assignments. Everything that puts those two things back is in Dispose, and xUnit does not call Dispose on an instance whose constructor threw. So a setup that fails after its first lines leaves both replaced, and nothing in this class undoes it.

The second weakness is the order inside Dispose. It restores the handler and the variable, then calls Directory.Delete, and only then asserts that no printed line starts with [Exception] or [Error]. When the deletion throws, the assertion never runs. A file still held open is the likeliest reason for that, and an exception inside the game is a plausible reason for a file being left open, so the printed line that explains the trouble is probably lost exactly when it matters.

Take a setup where Scenes.Register throws an InvalidOperationException. Under the present lines the exception is reported, but Engine.Print is still the failed test's lines.Add and EVRETO_DATA_PATH still names its folder. The next test probably takes those as the former values and faithfully restores them, so the leak can last for the rest of the run. Under the new lines the constructor catches the failure, restores both values, tries to remove the folder, and rethrows the same InvalidOperationException.

Now take a test whose lines contain "[Exception] boom" and whose folder deletion throws an IOException. Today Dispose ends with the IOException and the printed line is never checked. With the new order the deletion failure is held back, the assertion runs and fails on "[Exception] boom", and that is what the developer reads. If the printed lines are clean, the same IOException is thrown afterwards, so the test fails as it does now. If neither goes wrong, Dispose finishes quietly as before.

Simply moving the assertion above the cleanup would not do, because a failing assertion would then leave the handler, the variable and the folder behind. Wrapping it in try/finally is not enough either: an exception thrown from the finally block replaces the assertion's. Swallowing the deletion failure would loosen the check. I therefore put the cleanup in a private Restore that returns the deletion exception or null, and let each caller decide. Dispose rethrows it through ExceptionDispatchInfo so that its type and original stack trace survive, which needs one more using. The constructor ignores it, since the setup's own exception is the one to show.

Restore puts the handler and the variable back before it touches the disk, so a stubborn folder cannot stop either from being restored. It is also safe when the setup fails before any save was written, because the deletion still depends on Directory.Exists. When a printed error and a deletion failure occur together, only the printed error is reported; I accept that, because the folder failure is most likely its consequence and shows up on its own once the first problem is gone. One limit remains: the constructor can only catch what its own body throws, so an exception in a derived class's constructor would still skip the cleanup.

The scene and rules test classes inherit this setup, and nothing they call changes its signature or result. The comment at the top of the file needs to mention the new order and the failed setup. A test of this behaviour should pin down three things: a throwing setup leaves Engine.Print and EVRETO_DATA_PATH at their earlier values, a printed [Error] wins over a failed deletion, and a failed deletion alone still fails the test. Blocking a deletion behaves differently between operating systems, so that case has to be built with care.

@@ -1,10 +1,12 @@
 // What every scene test starts from: a fresh engine with the Player's scenes registered, saves in a
 // temporary folder, the game's static providers cleared, and the printed lines kept. A test fails on
-// any exception or error the game prints.
+// any exception or error the game prints, and after that on saves that cannot be deleted. A setup that
+// throws puts back what it replaced.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Field;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,22 +22,46 @@
 
     protected EngineTest()
     {
-        Environment.SetEnvironmentVariable("EVRETO_DATA_PATH", dataPath);
-        Engine.Reset();
-        Engine.Print = lines.Add;
-        Scenes.Register();
-        LoadSettingProvider.isLoadable = true;
-        BeforeFieldDataProvider.data = null;
-        BattleSettingDataProvider.Data = null;
-        GadgetTypeManager.type = InputGadgetType.Keyboard;
+        try
+        {
+            Environment.SetEnvironmentVariable("EVRETO_DATA_PATH", dataPath);
+            Engine.Reset();
+            Engine.Print = lines.Add;
+            Scenes.Register();
+            LoadSettingProvider.isLoadable = true;
+            BeforeFieldDataProvider.data = null;
+            BattleSettingDataProvider.Data = null;
+            GadgetTypeManager.type = InputGadgetType.Keyboard;
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws.
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
+        var deletionFailure = Restore();
+        Assert.DoesNotContain(lines, l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
+        if (deletionFailure != null) ExceptionDispatchInfo.Capture(deletionFailure).Throw();
+    }
+
+    /// <summary>Puts back what the constructor replaced and deletes the saves. Returns what stopped the deletion (null when nothing did).</summary>
+    Exception Restore()
+    {
         Engine.Print = formerPrint;
         Environment.SetEnvironmentVariable("EVRETO_DATA_PATH", formerDataPath);
-        if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
-        Assert.DoesNotContain(lines, l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
+        try
+        {
+            if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
     }
 
     /// <summary>Runs typed commands as the program does.</summary>
